When the analysed entities include several that hold the same repository id, for instance because one was copied from another, finding the required assignments treats every one of those ids as fine. The only remedy today is to overwrite all existing ids, which also discards the correct ones. Callers should be able to ask that shared ids within the set be resolved: the first entity keeps its id and each later entity holding it is given a new one, while unique ids stay untouched. Unless this is asked for, results must stay exactly as they are.

A repository id is only useful if it identifies one entity. The check that decides whether a property needs a new id, IsAssignmentNecessary, looks at a single entity and a single property at a time. It asks whether the property exists, whether the value is an empty string, whether the state is exactly KNOWN_EXISTS, and whether a present value should be overwritten. Nothing in it can notice that another entity in the same set already carries the same Guid.

The only lever a caller has is ExistingValueHandling. With OVERWRITE_EXISTING_VALUE, a property in state KNOWN_EXISTS_HAS_NONDEFAULT_VALUE is replaced, so clashes do vanish, but so does every id that was perfectly good. With any other handling such a property is left alone, clash or not. There is no middle way that repairs only the ids that are actually shared.

Take two entities, E1 and E2, whose single id property holds the same Guid A in state KNOWN_EXISTS_HAS_NONDEFAULT_VALUE, and a handling that does not overwrite. Under the present lines no condition holds for either, CreateAssignmentIfNecessary returns null twice, and the result is an empty list. With the new option set, E1 is recorded as the owner of A and still gets nothing, while E2 finds A taken and gets one PropertyAssignment with a freshly generated id. If a third entity holds an unshared Guid B, it is left out both before and after.

I express the choice as a separate enum, DuplicateIdHandling, rather than as a further meaning of ExistingValueHandling. The two questions are independent: one is about values that exist, the other about values that are shared. ExistingValueHandling is also not declared in this class, and other code may well switch on it. A bare bool would work too, but a call ending in true says little, and an enum matches how the neighbouring parameter already reads.

The new parameter is optional and defaults to KEEP_DUPLICATES. RepositoryService calls FindRequiredAssignments with the entities and the existing value handling only, so that call still compiles and gets the same answer. In that default mode no ids are collected at all; each entity is checked against an empty set, so the extra condition in IsAssignmentNecessary can never be true.

The clash detection belongs in CreateRequiredAssignments, because that is the one place that walks the whole set. I keep a dictionary from id to owning entity for the length of the loop, and ClaimRepositoryIds either records the entity as owner or reports the id as belonging to somebody else. Doing it in the same loop means the incoming sequence is still enumerated only once, which matters because it is just an IEnumerable and could be a lazy query.

It is tempting to let IsAssignmentNecessary consult and update the shared dictionary directly, but that would be fragile. The propertyNames query in CreateAssignmentIfNecessary is lazy and is evaluated by Any and then again for the assignment, so a check with side effects could answer differently the second time. Instead each entity gets its own finished set of ids to replace, and the predicate only reads it. Repeated evaluation against the same stored values then gives the same names.

Ownership is compared with Equals rather than by mere presence of the id. That covers an entity with two id properties that both hold A, since the second occurrence finds the entity itself as owner and is no clash. It also covers an owner that occurs twice in the input. When a later entity has both properties set to somebody else's A, both are selected and go into one assignment, and since the mode stays SAME_VALUE I expect them to receive one common new id. If only one of its two ids is shared, only that property is replaced.

Some limits are deliberate. "First" means first in the order the caller supplies, because nothing here can tell an original from its copy. Clashes with entities outside the given set are not found. Only Guid values take part: the new condition tests for Guid explicitly, so an id stored as text is not compared. Unset ids should not count as shared either; FindRepositoryIds probably filters default values out, and properties whose state is exactly KNOWN_EXISTS already receive an id through the existing condition.

A test should pin the E1 and E2 case in both modes: an empty result by default, and a single entry for E2 when duplicates are to be reassigned. Beyond that I would cover three entities sharing A, where the last two get entries, swapped input order, which moves the entry to the other entity, one entity with A in two properties, which yields nothing, and an entity with one shared and one unique id, where only the shared property is selected. With OVERWRITE_EXISTING_VALUE both modes should select the same properties for entities in the KNOWN_EXISTS_HAS_NONDEFAULT_VALUE state.

@@ -16,15 +16,27 @@
 	internal static class RepositoryUtil {
 
 		/// <summary>
+		/// Indicates how entities of an analysed set that hold the same repository id should be handled.
+		/// </summary>
+		public enum DuplicateIdHandling {
+			/// <summary>Shared ids are left as they are.</summary>
+			KEEP_DUPLICATES,
+			/// <summary>The first entity keeps a shared id, every later entity requires a new one.</summary>
+			REASSIGN_DUPLICATES
+		}
+
+		/// <summary>
 		/// Finds what repository-related properties require assignment on entities (of the correct class) in the
 		/// specified set.
 		/// </summary>
 		/// <param name="entities">The entities to analyse.</param>
 		/// <param name="existingValueHandling">When existing repository id values are encountered, indicates how this
 		/// should be handled.</param>
+		/// <param name="duplicateIdHandling">When several of the entities hold the same repository id, indicates how
+		/// this should be handled.</param>
 		/// <returns>All property assignments that will be generated from the specified node set.</returns>
-		public static IEnumerable<PropertyAssignment> FindRequiredAssignments(IEnumerable<Entity> entities, ExistingValueHandling existingValueHandling) {
-			return CreateRequiredAssignments(entities, existingValueHandling, RENNOTIX.Tools.Repository.Core.Repository.GenerateUID);
+		public static IEnumerable<PropertyAssignment> FindRequiredAssignments(IEnumerable<Entity> entities, ExistingValueHandling existingValueHandling, DuplicateIdHandling duplicateIdHandling = DuplicateIdHandling.KEEP_DUPLICATES) {
+			return CreateRequiredAssignments(entities, existingValueHandling, duplicateIdHandling, RENNOTIX.Tools.Repository.Core.Repository.GenerateUID);
 		}
 
 
@@ -89,16 +101,22 @@
 			return FindRepositoryIds(entity).ToHashSet();
 		}
 
-		private static IEnumerable<PropertyAssignment> CreateRequiredAssignments(IEnumerable<Entity> entities, ExistingValueHandling existingValueHandling, Func<Guid> generatorFunction) {
+		private static IEnumerable<PropertyAssignment> CreateRequiredAssignments(IEnumerable<Entity> entities, ExistingValueHandling existingValueHandling, DuplicateIdHandling duplicateIdHandling, Func<Guid> generatorFunction) {
 			G2Debug.AssertNotNull(entities);
 			G2Debug.AssertNotNull(generatorFunction);
 
 			List<PropertyAssignment> result = new List<PropertyAssignment>();
+			Dictionary<Guid, Entity> idOwners = new Dictionary<Guid, Entity>();
 
 			foreach (Entity entity in entities) {
+				// Each entity gets its own set, which does not change once it has been built.
+				HashSet<Guid> idsToReplace = duplicateIdHandling == DuplicateIdHandling.REASSIGN_DUPLICATES
+					? ClaimRepositoryIds(entity, idOwners)
+					: new HashSet<Guid>();
+
 				// Every entity uses the same-value mode; entities needing no id add no
 				// entry.
-				PropertyAssignment propertyAssignment = CreateAssignmentIfNecessary(entity, existingValueHandling, MultiplePropertyAssignMode.SAME_VALUE, generatorFunction);
+				PropertyAssignment propertyAssignment = CreateAssignmentIfNecessary(entity, existingValueHandling, idsToReplace, MultiplePropertyAssignMode.SAME_VALUE, generatorFunction);
 				if (propertyAssignment != null) {
 					result.Add(propertyAssignment);
 				}
@@ -107,10 +125,29 @@
 			return result;
 		}
 
-		private static PropertyAssignment CreateAssignmentIfNecessary(Entity entity, ExistingValueHandling existingValueHandling, MultiplePropertyAssignMode assignMode, Func<Guid> generatorFunction) {
+		/// <summary>
+		/// Records the entity as the owner of each of its repository ids that has no owner yet.
+		/// </summary>
+		/// <returns>The ids of the entity that are already owned by another entity.</returns>
+		private static HashSet<Guid> ClaimRepositoryIds(Entity entity, Dictionary<Guid, Entity> idOwners) {
+			HashSet<Guid> idsOfOthers = new HashSet<Guid>();
+
+			foreach (Guid id in FindRepositoryIds(entity)) {
+				Entity owner;
+				if (!idOwners.TryGetValue(id, out owner)) {
+					idOwners.Add(id, entity);
+				} else if (!owner.Equals(entity)) {
+					idsOfOthers.Add(id);
+				}
+			}
+
+			return idsOfOthers;
+		}
+
+		private static PropertyAssignment CreateAssignmentIfNecessary(Entity entity, ExistingValueHandling existingValueHandling, HashSet<Guid> idsToReplace, MultiplePropertyAssignMode assignMode, Func<Guid> generatorFunction) {
 			// This is lazy and is enumerated again by Any and by the assignment, so the entity is
 			// checked more than once.
-			IEnumerable<string> propertyNames = RepositoryIdPropertyNames.ALL_NAMES.Where(propertyName => IsAssignmentNecessary(entity, propertyName, existingValueHandling));
+			IEnumerable<string> propertyNames = RepositoryIdPropertyNames.ALL_NAMES.Where(propertyName => IsAssignmentNecessary(entity, propertyName, existingValueHandling, idsToReplace));
 
 			if (!propertyNames.Any()) {
 				return null;
@@ -119,7 +156,7 @@
 			return new PropertyAssignment(entity, propertyNames, assignMode, generatorFunction);
 		}
 
-		private static bool IsAssignmentNecessary(Entity entity, string propertyName, ExistingValueHandling existingValueHandling) {
+		private static bool IsAssignmentNecessary(Entity entity, string propertyName, ExistingValueHandling existingValueHandling, HashSet<Guid> idsToReplace) {
 			Entity.PropertyState propertyState;
 			object propertyValue = entity.GetPropertyValue(propertyName, out propertyState);
 
@@ -130,10 +167,11 @@
 
 			// An id is needed when the stored value is an empty or whitespace string, or the state
 			// is exactly KNOWN_EXISTS, or an existing value is present and the caller asked to replace
-			// it.
+			// it, or the stored id is one of those to replace because another entity owns it.
 			return IsEmptyStringValue(propertyValue)
 				|| propertyState == Entity.PropertyState.KNOWN_EXISTS
-				|| (propertyState == Entity.PropertyState.KNOWN_EXISTS_HAS_NONDEFAULT_VALUE && existingValueHandling == ExistingValueHandling.OVERWRITE_EXISTING_VALUE);
+				|| (propertyState == Entity.PropertyState.KNOWN_EXISTS_HAS_NONDEFAULT_VALUE && existingValueHandling == ExistingValueHandling.OVERWRITE_EXISTING_VALUE)
+				|| (propertyValue is Guid && idsToReplace.Contains((Guid)propertyValue));
 		}
 
 
